The offline queue tests only follow statements through a single restart, and only with a queue that has already overflowed. Nobody checks that a player who quits twice before giving consent still has the kept statements and the dropped count. Nobody checks either that statements made after a restart go out behind the older ones, without a discarded statement when everything just fits the cap. Please cover both situations, because offline players can go many sessions before anything is sent. The existing checks must stay as strict as they are, and the shared steps should not be spelled out again in each test.

The restart test sets a cap of 3, adds five statements named kept0 to kept4 in a loop, restarts once, and compares the waiting names with kept0, kept1 and kept2. It then gives consent, waits for one batch, and expects four statements, the last being a discarded one with quantity 2. That is a sound check of one save followed by one load, but it stops there.

The gap is in what happens after that load. The test itself asserts that the queue file is gone once the restart has read it back. From that moment the kept statements live only in the running session, so a second quit has to write them out again. If the manager only saved statements added in the current session, the present test would still pass, because its restored queue is never asked to survive anything further.

The dropped count has the same exposure. It is read back after one restart and reported straight away once consent comes. Whether it is carried through a session in which nothing new is dropped is not pinned down by these assertions. How the manager keeps that count between sessions is probably similar to how it keeps the queue, but I would rather have the test state the outcome than rely on that.

For the first new case I want the smallest numbers that show both halves: a cap of 2 and the statements kept0, kept1 and dropped. After two restarts in a row the waiting names must be kept0 and kept1. After consent there must be three statements in total, the last a discarded one with quantity 1. If the restored queue were not saved a second time, the list comparison would fail with an empty list against two names, which points directly at the cause.

The second case is about mixing sessions. Two statements, kept0 and kept1, are queued under a cap of 3, then a restart follows, then a statement called new is added. The expected result is exactly kept0, kept1, new in the sent order. I compare the sent names and not only the count, so a restored queue that ends up behind the newer statement fails, as does one that is replaced by it.

That same case also covers the edge of the cap. Three statements under a cap of 3 fill the queue without exceeding it. The existing test shows that a cap of 3 keeps three, so nothing should be dropped here. Since the name comparison covers the whole list of sent statements, an unwanted discarded statement would make it one entry too long and fail the test. I set the cap again after the restart, because the manager is probably a fresh object with its own default by then and the case should not hang on that value.

I consider simply adding a second restart to the existing test. It would need fewer lines, but it would merge two questions: a failure would no longer tell whether the first load or the second save went wrong. The existing test also checks that the queue file is removed directly after the first load, and that is worth keeping exactly where it is. Separate cases leave it intact and give each failure a clear name.

Written out in full, the new cases would repeat three things that already appear in this class: adding named statements to the waiting list, giving consent and waiting until one batch has emptied the queue, and checking the discarded statement's verb and quantity. I move each into a small private helper. The existing tests use the helpers too, so there is one wording of each step.

Those helpers must not weaken anything. The consent helper keeps both halves of the condition, one batch and an empty queue, with the same 0.5f limit. The check for the lost statement still takes the last sent statement, compares the verb id, and compares the quantity with the expected number, which is now a parameter. In the first test that number remains 2, and the assertions on the non-anonymous batch and on four statements stay beside it.

The cap stays as a plain assignment in each test and does not become a helper argument. The outcome of every case depends on how the cap relates to the number of names, so a reader should see both next to each other. For the first test that means five explicit names, kept0 to kept4, in place of a loop, which feed the manager the same statements in the same order. The test that queues kept and dropped reads more directly in the same way.

The comment at the top of the class lists what is checked, so it has to mention the second restart and the order of newer statements. Nothing outside the tests needs to change for this. The one thing still to be confirmed by running them is that the manager already behaves as the two new cases expect; if either fails, that is a real loss of offline statements and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Checks that the waiting statement queue survives restarts. Statements beyond the cap are counted
- * and later sent as one discarded statement. A queue file edited outside the game is refused and
+ * and later sent as one discarded statement. Both also outlast a second restart, and newer
+ * statements go behind the kept ones. A queue file edited outside the game is refused and
  * deleted. A forged lost-statement file is ignored, and sending still goes on. Both files sit
  * under StatementManager.DATAPATH.
  */
@@ -15,6 +16,27 @@
 	{
 		private static string QueueFile => Path.Combine(StatementManager.DATAPATH, "LA.dat");
 
+		private void QueueStatements(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Manager.AddStatementToWaitingList(Played(name));
+			}
+		}
+
+		private void ConsentAndWaitForOneBatch()
+		{
+			XAPIConfig.SetUserEULA(true);
+			WaitFor(() => Lrs.Batches.Count == 1 && Manager.listStatements.Count == 0, 0.5f);
+		}
+
+		private void AssertLostStatementIsLast(int quantity)
+		{
+			var lost = Lrs.Statements.Last();
+			Assert.Equal(StatementsVerbIDs.DISCARDED_VERB.uri.ToString(), (string)lost["verb"]["id"]);
+			Assert.Equal(quantity, (int)lost["object"]["definition"]["extensions"][StatementsExtensionIDs.QUANTITY_EXTENSION.uri.ToString()]);
+		}
+
 		[Fact]
 		public void UnsentStatementsAndTheDroppedCountOutliveARestart()
 		{
@@ -23,24 +45,51 @@
 			// gives 3 kept statements plus one discarded statement with quantity 2, which makes
 			// the 4 sent.
 			Manager.maxNbWaitingStatementsToSend = 3;
-			for (int i = 0; i < 5; i++)
-			{
-				Manager.AddStatementToWaitingList(Played("kept" + i));
-			}
+			QueueStatements("kept0", "kept1", "kept2", "kept3", "kept4");
 
 			Restart();
 			Assert.Equal(new[] { "kept0", "kept1", "kept2" }, Manager.listStatements.Select(s => s.actor.name));
 			// The queue file is gone once the restart has loaded it back into the list.
 			Assert.False(File.Exists(QueueFile));
 
-			XAPIConfig.SetUserEULA(true);
 			// Nothing is sent before consent; once it is given, a single batch empties the queue.
-			WaitFor(() => Lrs.Batches.Count == 1 && Manager.listStatements.Count == 0, 0.5f);
+			ConsentAndWaitForOneBatch();
 			Assert.False(Lrs.Batches[0].Anonym);
 			Assert.Equal(4, Lrs.Statements.Count);
-			var lost = Lrs.Statements.Last();
-			Assert.Equal(StatementsVerbIDs.DISCARDED_VERB.uri.ToString(), (string)lost["verb"]["id"]);
-			Assert.Equal(2, (int)lost["object"]["definition"]["extensions"][StatementsExtensionIDs.QUANTITY_EXTENSION.uri.ToString()]);
+			AssertLostStatementIsLast(2);
+		}
+
+		[Fact]
+		public void ASecondRestartBeforeConsentLosesNothing()
+		{
+			StartXapi();
+			Manager.maxNbWaitingStatementsToSend = 2;
+			QueueStatements("kept0", "kept1", "dropped");
+
+			// The first restart removes the queue file once it is loaded, so the second one only
+			// finds what the session in between has saved again.
+			Restart();
+			Restart();
+			Assert.Equal(new[] { "kept0", "kept1" }, Manager.listStatements.Select(s => s.actor.name));
+
+			ConsentAndWaitForOneBatch();
+			Assert.Equal(3, Lrs.Statements.Count);
+			AssertLostStatementIsLast(1);
+		}
+
+		[Fact]
+		public void StatementsOfTheNextSessionGoBehindTheKeptOnes()
+		{
+			StartXapi();
+			Manager.maxNbWaitingStatementsToSend = 3;
+			QueueStatements("kept0", "kept1");
+
+			Restart();
+			// The kept statements and "new" just fit the cap, so no discarded statement follows.
+			Manager.maxNbWaitingStatementsToSend = 3;
+			QueueStatements("new");
+			ConsentAndWaitForOneBatch();
+			Assert.Equal(new[] { "kept0", "kept1", "new" }, Lrs.Statements.Select(s => (string)s["actor"]["name"]));
 		}
 
 		[Fact]
@@ -78,8 +127,7 @@
 			// whatever Quit saved there, so only "kept" and "next" reach the LRS and no discarded
 			// statement is sent.
 			Manager.maxNbWaitingStatementsToSend = 1;
-			Manager.AddStatementToWaitingList(Played("kept"));
-			Manager.AddStatementToWaitingList(Played("dropped"));
+			QueueStatements("kept", "dropped");
 			UnityEngine.Application.Quit();
 			using (BinaryWriter writer = new BinaryWriter(File.Create(lostFile)))
 			{
@@ -87,8 +135,7 @@
 			}
 
 			Restart();
-			XAPIConfig.SetUserEULA(true);
-			WaitFor(() => Lrs.Batches.Count == 1 && Manager.listStatements.Count == 0, 0.5f);
+			ConsentAndWaitForOneBatch();
 			Manager.AddStatementToWaitingList(Played("next"));
 			WaitFor(() => Lrs.Batches.Count == 2, 0.5f);
 
